A locator's role can only be tested by assigning it. If the role is undeclared in the owner document, or declared but not meant for this element, assignment throws, and a successful trial replaces the role the locator already had. Code that offers roles for selection, or re-checks a role after the document's role types change, needs the verdict without that side effect. Let callers ask whether a given role is usable on a locator, and tell the two kinds of refusal apart. Assigning a role must accept and reject exactly what it does today, with the same error codes and arguments.

The Role setter holds a small decision with three outcomes. It looks the URI up among the role types of the document that owns the declaration. If nothing is found it throws XBRLIllegalArgumentException with 4149. If a role type is found but none of the locator's element names is among its usedOn entries, it throws the same exception type with 4119. Otherwise it goes on to assign m_role. A null value skips the lookup and both tests, so clearing the role always succeeds.

All of that lives inside the setter, so the only way to learn the verdict is to attempt the assignment. For a caller that wants to know whether a role would be accepted, this is awkward in both directions. A refusal arrives as an exception, and both refusals share one exception type, so telling them apart means inspecting an error code. An acceptance has already overwritten the role, so the caller has to remember the old value and put it back.

Putting it back is not safe either. The setter judges against the role types the document has at that moment. If the old role's declaration has gone since it was assigned, restoring it is refused with 4149, and the locator is left holding the trial value. A question that can lose state in this way deserves its own entry point.

Callers cannot easily rebuild the rule for themselves. It depends on ExpandedName and ExpandedNameExt, which are protected internal, so ordinary code outside the assembly cannot read them. It also contains a detail that is easy to miss: when ExpandedName is null, any declared role is accepted, whatever its usedOn entries say. A second copy of the rule elsewhere would probably get that case wrong sooner or later.

So I want one place that decides, and two users of it. A private method, examineRole, takes the URI, returns a verdict and hands back the role type it found. The setter calls it and turns a bad verdict into the exception it throws today. A public method, checkRole, calls it and simply returns the verdict. With the decision written once, the query and the assignment in this class cannot drift apart.

For the verdict I prefer a three-valued enum over a bool. The setter already distinguishes an undeclared role from one declared for other elements, and the remedies differ: the first calls for a declaration in the document, the second for another role or a wider usedOn. A bool would throw that distinction away, and the setter would have to work it out again to choose between 4149 and 4119. The enum, RoleUsability, has Usable, Undeclared and NotUsableOnElement, and sits with the other nested value types of the class.

Wrapping the setter in a catch inside a query method would be shorter, but it would still assign on success and would have to restore the field afterwards. It would also use exceptions for an ordinary answer. Separating the decision from the assignment avoids both problems, and examineRole writes to nothing except its out parameter.

I make checkRole non-virtual on purpose. If a subclass could override it, its answer could differ from what the setter does, because the setter goes to examineRole directly. The supported way to vary the rule remains overriding ExpandedName or ExpandedNameExt, and both paths read those. Role itself is virtual, so a subclass that replaces its setter with different rules would not be reflected in checkRole; whether any subclass does so still has to be checked.

Take a locator whose ExpandedName is RoleType_Fields.USED_ON_LOC and whose ExpandedNameExt is null, currently holding roleA. Suppose roleB is declared in the document, but its usedOn entries do not include that name. Today the only probe is to assign roleB, which throws 4119 with the arguments roleB and the element name. With the new lines, checkRole("roleB") returns NotUsableOnElement and the locator still holds roleA. Assigning roleB still throws 4119 with the same two arguments.

Now take roleC, which is not declared at all. Today assignment throws 4149 with roleC and the same element name. Afterwards, checkRole("roleC") returns Undeclared, and assignment still throws 4149. If roleD is declared and lists USED_ON_LOC, assigning it today passes the tests and replaces roleA; checkRole("roleD") returns Usable and leaves roleA in place until someone really assigns roleD.

Null needs a definite answer. Since the setter accepts it, checkRole(null) returns Usable, with no role type behind it. That keeps the setter's comment about the intern branch correct, because a non-null value that gets through always comes with a role type. An empty string is not null, so it goes through the lookup like any other URI, just as it does now. One small ordering difference is that the owner document is fetched only for a non-null value, where the setter currently fetches it first; for a plain property read that should not matter.

The setter still has to build the detail text for its exceptions: the first element name alone, or both names joined by a comma when there is a second one. I keep that there, since only the exceptions use it, but build it only once a refusal is certain. The two throws stay separate with their literal codes, so each number remains next to the comment explaining it. The exception is still raised before m_role is assigned, so a refused assignment leaves the previous role untouched.

The answer describes the present moment and is not a promise. It is computed from the document's role types on each call and nothing is stored, which is what makes it useful for re-checking: passing a locator's own Role tells whether that role would still be accepted now. Two comments need to follow the change. The file header describes the role rule only in terms of the setter, and the remark in ExpandedName says that the setter requires the name in usedOn, which will be true of the query as well.

Tests should pin the two paths against each other. For a usable role, an undeclared role, a role declared for another element and null, checkRole should give the expected verdict and leave Role unchanged, and assignment should succeed or fail with 4149 or 4119 accordingly. Two subclass cases are worth adding: one where only ExpandedNameExt matches the usedOn entries, which must be Usable, and one where ExpandedName is null, where any declared role must be Usable and an undeclared one must still be Undeclared.

@@ -5,8 +5,8 @@
  * only when it is non-null and normalization is enabled. An Id change is also passed to the owning
  * document when the document already holds this locator. The Role setter resolves the URI against
  * the document's role types and rejects roles that are undeclared or not usable on this element
- * name. Title elements live in a holder created on first need, and clone rebuilds a copy through
- * another declaration's factory.
+ * name; checkRole gives the same verdict without setting anything. Title elements live in a holder
+ * created on first need, and clone rebuilds a copy through another declaration's factory.
  */
 using XBRLDataProperties = Pelvitia.XML.XBRL.XWand.Common.Impl.XBRLDataProperties;
 using XBRLUtils = Pelvitia.XML.XBRL.XWand.Helper.XBRLUtils;
@@ -245,8 +245,8 @@
         {
             get
             {
-                // The Role setter requires a declared role type to list this name among its usedOn
-                // elements.
+                // The Role setter and checkRole require a declared role type to list this name, or
+                // ExpandedNameExt, among its usedOn elements.
                 return RoleType_Fields.USED_ON_LOC;
             }
         }
@@ -368,12 +368,10 @@
             {
                 // 引数のロール値が宣言されており、このロケータで使用可能であるかを検査する。
                 System.String validatedRoleURI = value;
-                XBRLDocument doc = this.xlDecl.OwnerDocument;
-                RoleType roleType = null;
-                // A null value skips the lookup and both checks.
-                if (validatedRoleURI != null)
+                RoleType roleType;
+                RoleUsability usability = this.examineRole(validatedRoleURI, out roleType);
+                if (usability != RoleUsability.Usable)
                 {
-                    roleType = (RoleType) XBRLUtils.getRoleTypeByRoleURI(doc, validatedRoleURI);
                     System.String expdName = this.ExpandedName;
                     System.String expdNameExt = this.ExpandedNameExt;
                     // Text for error messages, for example "A" alone, or "A, B" when a second name
@@ -381,24 +379,12 @@
                     System.String roleDetail = expdNameExt == null ?
                         expdName :
                         expdName + ", " + expdNameExt;
-                    if (roleType != null)
-                    {
-                        // Rejects only when ExpandedName is non-null and neither name is among the
-                        // role's usedOn entries; with a null ExpandedName any declared role is
-                        // accepted.
-                        if (expdName != null && !roleType.hasUsedOn(expdName) &&
-                            (expdNameExt == null || !roleType.hasUsedOn(expdNameExt)))
-                        {
-                            System.String[] args = { validatedRoleURI, roleDetail };
-                            throw new XBRLIllegalArgumentException(4119, args);
-                        }
-                    }
-                    else
-                    {
-                        System.String[] args = { validatedRoleURI, roleDetail };
-                        // The role URI is not declared as a role type in the owner document.
+                    System.String[] args = { validatedRoleURI, roleDetail };
+                    // The role URI is not declared as a role type in the owner document.
+                    if (usability == RoleUsability.Undeclared)
                         throw new XBRLIllegalArgumentException(4149, args);
-                    }
+                    // The role type is declared, but not for this element name.
+                    throw new XBRLIllegalArgumentException(4119, args);
                 }
                 // Any non-null value that reached here has a role type, so the stored URI comes
                 // from it; the intern branch is taken only for a null value.
@@ -414,6 +400,19 @@
         }
 		#endregion
 		#region 公開インスタンスメソッド
+		/// <summary>
+		/// 指定したロール値をこのロケータで使用できるかを、設定を行わずに調べる。
+		/// </summary>
+		/// <param name="roleURI">調べるロール値。<code>null</code>は常に使用可能である。</param>
+		/// <returns>使用可否を表す値。</returns>
+		public RoleUsability checkRole(System.String roleURI)
+		{
+			// Not virtual, so that the answer always follows the rule the Role setter applies; a
+			// subclass varies that rule through ExpandedName and ExpandedNameExt.
+			RoleType roleType;
+			return this.examineRole(roleURI, out roleType);
+		}
+
 		public virtual Locator clone(XLinkDecl xlDecl)
 		{
 			// The copy is created by the target declaration with the same LocatorType, so that
@@ -455,6 +454,36 @@
 		}
         #endregion
 
+        #region 非公開インスタンスメソッド
+        /// <summary>
+        /// ロール値が宣言されており、このロケータで使用可能であるかを判定する。
+        /// </summary>
+        /// <param name="roleURI">判定するロール値。</param>
+        /// <param name="roleType">対応するロールタイプ。見つからない場合は <code>null</code>。</param>
+        /// <returns>使用可否を表す値。</returns>
+        private RoleUsability examineRole(System.String roleURI, out RoleType roleType)
+        {
+            roleType = null;
+            // A null value skips the lookup and both checks.
+            if (roleURI == null)
+                return RoleUsability.Usable;
+
+            XBRLDocument doc = this.xlDecl.OwnerDocument;
+            roleType = (RoleType) XBRLUtils.getRoleTypeByRoleURI(doc, roleURI);
+            if (roleType == null)
+                return RoleUsability.Undeclared;
+
+            System.String expdName = this.ExpandedName;
+            System.String expdNameExt = this.ExpandedNameExt;
+            // Rejects only when ExpandedName is non-null and neither name is among the role's
+            // usedOn entries; with a null ExpandedName any declared role is accepted.
+            if (expdName != null && !roleType.hasUsedOn(expdName) &&
+                (expdNameExt == null || !roleType.hasUsedOn(expdNameExt)))
+                return RoleUsability.NotUsableOnElement;
+            return RoleUsability.Usable;
+        }
+        #endregion
+
         #region オーバーライド
         /// <summary>
         /// 当オブジェクトの内容を表す文字列を返す。
@@ -515,6 +544,27 @@
 
         }
 
+        /// <summary>
+        /// ロール値をロケータで使用できるかどうかの判定結果
+        /// </summary>
+        public enum RoleUsability
+        {
+            /// <summary>
+            /// 使用可能である
+            /// </summary>
+            Usable,
+
+            /// <summary>
+            /// 文書内にロールタイプとして宣言されていない
+            /// </summary>
+            Undeclared,
+
+            /// <summary>
+            /// 宣言されているが、このロケータの要素名では使用できない
+            /// </summary>
+            NotUsableOnElement
+        }
+
         #endregion // 内部定義のリテラル値型
     }
 
